The health the two clickable diamond nuts lose per hit is hard-coded, 50 normally and 10 with the buff, so players cannot make them tougher or weaker. Make both amounts adjustable in the plugin's configuration, keeping today's values as defaults. The almanac text may keep quoting the defaults.

When one of these nuts is hit, the incoming damage is thrown away and a flat amount goes to TakeDamage instead. That amount comes from a conditional with two literals: 10 when Lawnf.TravelAdvanced reports AdvBuff.进阶余震, 50 otherwise. Since nothing feeds those numbers from outside, balancing the nuts for a harder or easier game means rebuilding the plugin.

BasePlugin already supplies a Config object, so I bind two integers there rather than invent a settings file. I read them once at the top of Load, before Harmony.CreateAndPatchAll, so the damage replacement never runs ahead of them. They land in static ints beside the prefab fields, initialised to 50 and 10. Holding live config entries would allow changes mid-game, but it would need another import and a lookup on every hit for little gain; the descriptions therefore say that a restart is needed. A single multiplier would also be smaller, but it would tie the buffed and unbuffed amounts together, and they are separate today.

With an untouched configuration, a 900-damage hit still costs 50, or 10 with the buff. If the normal amount is set to 120, the same hit costs 50 under the present code and 120 under the new code, while the buffed cost stays 10. Zero or a negative number is the awkward input: passed straight on, it could make the nut unkillable or perhaps even heal it, so I raise anything below 1 to 1. A setting of -5 therefore gives a hit of 1. I set no upper bound, because a fragile nut is a legitimate choice.

The coin dropped on each hit is independent of the amount and stays as it is. The almanac keeps quoting the default, which the setting description admits. A test should pin down the defaults, one changed value for each setting, and the lower bound.

@@ -53,9 +53,20 @@
         /// </summary>
         internal static GameObject s_bigNutPrefab1 = null;
         internal static GameObject s_bigNutPrefab2 = null;
+        /// <summary>
+        /// Health the two clickable nuts lose per hit, without and with AdvBuff.进阶余震. Load
+        /// reads both from the plugin configuration and keeps them at 1 or more.
+        /// </summary>
+        internal static int s_flatDamage = 50;
+        internal static int s_flatDamageWithBuff = 10;
 
         public override void Load()
         {
+            // Read before patching, so the damage patch never runs with unread settings.
+            s_flatDamage = Mathf.Max(1, Config.Bind("Balance", "FlatDamage", 50,
+                "Health lost per hit, at least 1. Needs a restart; the almanac keeps showing the default.").Value);
+            s_flatDamageWithBuff = Mathf.Max(1, Config.Bind("Balance", "FlatDamageWithBuff", 10,
+                "Health lost per hit with the buff, at least 1. Needs a restart; the almanac keeps showing the default.").Value);
             Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
             // The injected MonoBehaviour types must be registered with Il2Cpp before any instance
             // is created or added through AddComponent.
@@ -205,9 +216,11 @@
                     Processing.Add(__instance.Pointer);
                     try
                     {
-                        // The incoming damage is ignored. flat is 10 with AdvBuff.进阶余震 and 50
-                        // otherwise, so a 900-damage hit costs 50 health, or 10 with the buff.
-                        var flat = Lawnf.TravelAdvanced(AdvBuff.进阶余震) ? 10 : 50;
+                        // The incoming damage is ignored. flat comes from the configuration, so by
+                        // default a 900-damage hit costs 50 health, or 10 with AdvBuff.进阶余震.
+                        var flat = Lawnf.TravelAdvanced(AdvBuff.进阶余震)
+                            ? SuperUltimateDiamondNutCore.s_flatDamageWithBuff
+                            : SuperUltimateDiamondNutCore.s_flatDamage;
                         // Every hit drops coin type 34 at the plant's cell.
                         CreateItem.Instance.SetCoin(__instance.thePlantColumn, __instance.thePlantRow, 34);
                         __instance.TakeDamage(flat, null, damageType, plantType);
